When the Hivun amount of a list item is rejected, the error does not tell the user which amount would be accepted. The range error only says the amount is not reasonable, although the check works from a recomputed amount and fixed limits around it. The not-zero error only says the field must differ from zero. Both errors should state the recomputed Hivun amount and the limits it gives, or say plainly when no sensible range can be given. Which amounts pass or fail must stay the same, and the existing message texts must stay as they are.

The range check compares the entered Hivun amount with a value that the routine recomputes, d_CalculatedHivun, and accepts it between 80% and 120% of that value. Those two limits go into NumDb_AbsoluteMinValue and NumDb_AbsoluteMaxValue just before the check runs. The message lines never mention them. The third line ends by saying that the amount in the field is not reasonable, and the line after it already moves on to advice about the links. The user learns that the number is wrong but not what a right one would look like.

The cause is mostly one of order. The recomputation sits after the first three message lines, and the comment above it says outright that none of them shows d_CalculatedHivun. Nothing later picks the value up for display either, because the only use made of it is to set the two limits.

There is a second source of confusion. The second message line shows the stored Auxiliary.NumDb_CalculatedAmountHivun_ReadOnly, which the comment there distinguishes from the recomputed figure. The recomputation always starts from the entered NumDb_KizvaMegulemetAmount, whatever the Zvirot flag says. So the only Hivun amount the user sees in the explanation may not be the one the check is centred on. An amount that agrees with the displayed figure can still be refused, with no explanation on screen.

The not-zero branch has the same gap in a milder form. Its one message line ends with the statement that the field must differ from zero. That is true, but incomplete: as soon as the user types some positive amount, the other branch takes over and applies the range. A user who follows the message literally can go from one error straight to the next, so it is kinder to give the range the first time.

I want one computation feeding both branches. I therefore move the call to F_BH_CalculateHivunAmount up, to right after the epsilon test and before the branching, with the same three arguments. The limits are derived there as well and held in two locals, d_MinHivun and d_MaxHivun. The factors 0.80 and 1.20 then stand in a single spot, and the control details receive exactly the values that the message prints. If the message did its own multiplication, the text and the check could drift apart whenever someone adjusts the tolerance.

One alternative is to keep the calculation where it is and repeat it in the not-zero branch. That is a smaller move, but it leaves two copies of the same call and two copies of the factors. Another is to swap the stored amount in the second line for the recomputed one. I reject that because the stored amount follows the explanation of how the system derived its figure, and the advice about the links probably refers to that same figure. Both numbers are useful as long as each says what it is.

The wording belongs in one private function, since both branches need the same sentence. It names the Kizva and percent fields through S_PropertyNameInErrorMessages, shows the coefficient and the recomputed amount, and then gives the limits for the amount field. All figures go through F_BH_ConvertDoubleToStringWithPrecision with two decimals and GeneralShowZeros, so zero should appear as a number and not as an empty gap.

Take a recomputed amount of 50000 and an entered amount of 65000. Under the present lines the limits are 40000 and 60000, the entered amount lies outside them, and the message says only that it is not reasonable. Under the new lines the limits and the outcome are identical, but the fourth message line states that the recomputed amount is 50000 and that an amount between 40000 and 60000 counts as reasonable. The advice about the links follows as the fifth line.

Now take the same item with an entered amount of 0 and a positive percent. At present the only message line is the one demanding a value other than zero. With the new lines a second one follows it, giving 50000 and the limits 40000 and 60000. A user who would otherwise have tried 30000 and met the range error now has what is needed to correct the field in one go.

The awkward case is a recomputed amount that does not count as positive, for example when the entered Kizva amount is 0. Both limits are then 0, and a sentence offering a range from 0 to 0 is useless. In the not-zero branch it would even contradict the line above it, which asks for something other than zero. A negative result would also put the lower limit above the upper one. For these cases the function applies the same epsilon test with 0.0099 to the recomputed amount, still prints that amount, and says that no reasonable range can be set from it and that the values behind it should be checked. That sentence reads correctly in either branch.

The recomputation now also happens when the entered amount is not positive, including when the percent is 0 or below and the result goes unused. I expect F_BH_CalculateHivunAmount to be plain arithmetic on its three arguments, so the additional call should cost nothing noticeable. It still has to be checked that it copes quietly with a zero percent or a zero coefficient, because an exception there would now reach items that are left alone today.

Rounding deserves a thought as well. The limits are printed with two decimals while the check uses the full double values. An amount typed exactly at a printed limit can therefore sit a fraction of an agora outside the true one. Rounding the limits themselves would change which amounts are accepted, and that is not wanted here, so I leave the comparison alone and accept the small display difference.

For callers, the pass or fail result does not move: the same bounds land on the same control details and the check calls keep their arguments. What they will notice is one additional message line in each kind of error. I assume the check routines pass on every line in l_ErrorMessages whatever the count, since the two branches already hand over different numbers of lines. The other units that use this class call different routines of it, and no public signature changes. Several comments state line counts or where the value is computed, and those have to be brought into line with the new order.

Tests should pin the bounds first: with a recomputed amount of 50000, the control details must still hold 40000 and 60000 after the call. Next come the messages, five lines for a range error and two for a not-zero error, with the earlier texts unchanged and the new line carrying the three figures. A case with a zero Kizva amount should confirm that the line offers no range in either branch. Finally, a case where the Zvirot flag is set and the stored amount differs from the recomputed one should show both figures, each in its own line.

@@ -176,6 +176,60 @@
 
 
         /// <summary>
+        /// Builds the message line that states the recomputed Hivun amount and the limits it sets
+        /// for the Hivun amount field. When the recomputed amount does not count as positive there
+        /// is no sensible range to offer, so the line points to the values it was derived from.
+        /// </summary>
+        private static string F_BH_WiseRet_GetMessage_ExpectedAmountHivunAndItsRange(
+                                                            double d_CalculatedHivun,
+                                                            double d_MinHivun,
+                                                            double d_MaxHivun,
+                                                            double d_MekademHivun,
+                                                            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Kizva,
+                                                            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Percent,
+                                                            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_AmountHivun
+                                                     )
+        {
+            string s_Message;
+
+            s_Message = "הסכום המהוון אשר חושב מחדש לפי הערכים בשדות [" +
+                            keletControlBasicDetails_Kizva.S_PropertyNameInErrorMessages
+                            +
+                            "] ו-[" +
+                            keletControlBasicDetails_Percent.S_PropertyNameInErrorMessages
+                            +
+                            "] ולפי מקדם היוון <" +
+                            BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(d_MekademHivun, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.GeneralShowZeros)
+                            +
+                            "> הוא <" +
+                            BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(d_CalculatedHivun, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.GeneralShowZeros)
+                            +
+                            ">. ";
+
+            if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(d_CalculatedHivun, 0.0099))
+            {
+                s_Message += "סכום סביר בשדה [" +
+                                keletControlBasicDetails_AmountHivun.S_PropertyNameInErrorMessages
+                                +
+                                "] הוא בין <" +
+                                BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(d_MinHivun, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.GeneralShowZeros)
+                                +
+                                "> לבין <" +
+                                BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(d_MaxHivun, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.GeneralShowZeros)
+                                +
+                                ">.";
+            }
+            else
+            {
+                s_Message += "לא ניתן לקבוע לפיו טווח סכומים סביר, ולכן יש לבדוק את הערכים אשר שימשו לחישוב.";
+            }
+
+            return s_Message;
+        }
+
+
+
+        /// <summary>
         /// Validates one list item's read-only Hivun amount against the item's Kizva amount, Hivun
         /// percent and coefficient. Nothing is checked when the update flag is boolFalse. Otherwise
         /// the amount's sign decides between a range check around a recomputed amount and a
@@ -220,8 +274,12 @@
             #region Main Local Variables
           
             // Expected Hivun amount recomputed from the item's own fields; it is the centre of the
-            // accepted 80%–120% range and is used only in the positive branch.
+            // accepted 80%–120% range and is stated in the messages of both branches.
             double d_CalculatedHivun;
+            // Lower and upper limit of that range: enforced in the positive branch and stated in
+            // the messages of both branches.
+            double d_MinHivun;
+            double d_MaxHivun;
             // Result of the epsilon test on the entered amount; it chooses between the range check
             // and the not-zero check.
             bool b_IsToCheckAsPositiveNumber;
@@ -230,8 +288,8 @@
             // Related controls reported with an error: the percent control and the Kizva amount
             // control. Both branches load the same two, since the expected amount depends on both.
             T_BH_ListOfOne_KeletControlBasicDetails l_BCAccordingToOperation = new T_BH_ListOfOne_KeletControlBasicDetails();
-            // Message lines that go with an error; each branch clears and rebuilds it, four lines
-            // in the range branch and one in the not-zero branch.
+            // Message lines that go with an error; each branch clears and rebuilds it, five lines
+            // in the range branch and two in the not-zero branch.
             T_BH_ListOfOneString l_ErrorMessages = new T_BH_ListOfOneString();
 
             // Carries the NumDb_HivunPeriod condition property into the range check; the not-zero
@@ -264,6 +322,21 @@
                                                     bH_WiseRetUnits_Validtae_1_One_SimpleGuiLevelKizvaAndHivun_SingleItem.NumDb_AmountHivun_AccordingToRequiredTkufatHivun_ReadOnly
                                                     ,
                                                     0.0099);
+
+            // Recomputed once for both branches, from the entered NumDb_KizvaMegulemetAmount
+            // whatever the Zvirot flag says, together with the percent and Aux_NumDb_MekademHivun.
+            // When the amount is not positive and the percent is 0 or below, it stays unused.
+            d_CalculatedHivun = BH_CommonUnits_Hivun_0.F_BH_CalculateHivunAmount
+                                        (
+                                       bH_WiseRetUnits_Validtae_1_One_SimpleGuiLevelKizvaAndHivun_SingleItem.NumDb_KizvaMegulemetAmount,
+                                       bH_WiseRetUnits_Validtae_1_One_SimpleGuiLevelKizvaAndHivun_SingleItem.NumDb_Hivun_Percent_AccordingToRequiredTkufatHivun,
+                                       bH_WiseRetUnits_Validtae_1_One_SimpleGuiLevelKizvaAndHivun_SingleItem.Auxiliary.Aux_NumDb_MekademHivun
+                                         );
+
+            // The same two limits serve the range check and the messages, so the text always
+            // matches what is enforced.
+            d_MinHivun = d_CalculatedHivun * 0.80;
+            d_MaxHivun = d_CalculatedHivun * 1.20;
 
             // Positive branch: the messages explain how the expected amount was derived, and the
             // entered amount must lie near the recomputed one.
@@ -337,7 +410,7 @@
 
                 // Completes the second line with the percent to five decimals and the stored
                 // Auxiliary.NumDb_CalculatedAmountHivun_ReadOnly to two decimals; that stored
-                // value is shown as is and is not the d_CalculatedHivun computed further down.
+                // value is shown as is and is not the d_CalculatedHivun stated in the fourth line.
                 T_BH_OneString oneString2 = l_ErrorMessages.AddOne();
 
                 oneString2.S_Value = s
@@ -387,17 +460,18 @@
                                 "] איננו סביר."
                                 ;
 
-                // Recomputed from the entered NumDb_KizvaMegulemetAmount whatever the Zvirot flag
-                // says, together with the percent and Aux_NumDb_MekademHivun. All message lines
-                // were built before this point, so none of them shows d_CalculatedHivun.
-                d_CalculatedHivun = BH_CommonUnits_Hivun_0.F_BH_CalculateHivunAmount
-                                            (
-                                           bH_WiseRetUnits_Validtae_1_One_SimpleGuiLevelKizvaAndHivun_SingleItem.NumDb_KizvaMegulemetAmount,
-                                           bH_WiseRetUnits_Validtae_1_One_SimpleGuiLevelKizvaAndHivun_SingleItem.NumDb_Hivun_Percent_AccordingToRequiredTkufatHivun,
-                                           bH_WiseRetUnits_Validtae_1_One_SimpleGuiLevelKizvaAndHivun_SingleItem.Auxiliary.Aux_NumDb_MekademHivun
-                                             );
-
-                // Fourth line tells the user that, if the system-calculated Kizva and Hivun
+                // Fourth line states the recomputed amount and the limits that the range check
+                // below enforces around it.
+                l_ErrorMessages.AddOne().S_Value = F_BH_WiseRet_GetMessage_ExpectedAmountHivunAndItsRange(
+                                                        d_CalculatedHivun,
+                                                        d_MinHivun,
+                                                        d_MaxHivun,
+                                                        bH_WiseRetUnits_Validtae_1_One_SimpleGuiLevelKizvaAndHivun_SingleItem.Auxiliary.Aux_NumDb_MekademHivun,
+                                                        bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_KizvaMegulemetAmount,
+                                                        bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_Hivun_Percent_AccordingToRequiredTkufatHivun,
+                                                        bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_AmountHivun_AccordingToRequiredTkufatHivun_ReadOnly);
+
+                // Fifth line tells the user that, if the system-calculated Kizva and Hivun
                 // amounts are acceptable, the matching links move them into the fields that are
                 // finally used.
                 l_ErrorMessages.AddOne().S_Value = "שים לב! במידה והערכים אשר חושבו על ידי המערכת לגבי סכום הקצבה והסכום המהוון מקובלים עליך, לחץ" +
@@ -418,17 +492,17 @@
 
 
                 //Update The Min And Max For The Hivun Amount
-                bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_AmountHivun_AccordingToRequiredTkufatHivun_ReadOnly.NumDb_AbsoluteMinValue = d_CalculatedHivun * 0.80;
+                bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_AmountHivun_AccordingToRequiredTkufatHivun_ReadOnly.NumDb_AbsoluteMinValue = d_MinHivun;
                 // Both bounds are written into the caller's control details before the check that
                 // reads them, so they stay set on that object after this method returns. Example:
                 // d_CalculatedHivun 50,000 gives a minimum of 40,000 and a maximum of 60,000, so
                 // an entered 65,000 falls outside; if d_CalculatedHivun is 0, both bounds are 0.
-                bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_AmountHivun_AccordingToRequiredTkufatHivun_ReadOnly.NumDb_AbsoluteMaxValue = d_CalculatedHivun * 1.20;
+                bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_AmountHivun_AccordingToRequiredTkufatHivun_ReadOnly.NumDb_AbsoluteMaxValue = d_MaxHivun;
 
 
                 // Range check on the entered amount. It receives the value, its control details
                 // with the new bounds, the hierarchy, the two related controls, the HivunPeriod
-                // condition list and the four message lines. The 3, 60037 and the group header
+                // condition list and the five message lines. The 3, 60037 and the group header
                 // string are the same ones passed to the not-zero check below, so both branches
                 // report under the same code and header.
                 BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(true,
@@ -482,7 +556,7 @@
 
                     l_ErrorMessages.Clear();
 
-                    // Single message line naming the Kizva amount and percent controls with their
+                    // First message line naming the Kizva amount and percent controls with their
                     // values (two and five decimals) and stating that the Hivun amount field must
                     // differ from zero.
                     l_ErrorMessages.AddOne().S_Value = "לפי הערך בשדה [" +
@@ -508,6 +582,17 @@
                                     bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_AmountHivun_AccordingToRequiredTkufatHivun_ReadOnly.S_PropertyNameInErrorMessages
                                     +
                                     "] חייב להיות שונה מאפס.";
+
+                    // Second line states the recomputed amount and its limits, since a positive
+                    // amount entered instead of the zero will have to pass the range check.
+                    l_ErrorMessages.AddOne().S_Value = F_BH_WiseRet_GetMessage_ExpectedAmountHivunAndItsRange(
+                                                            d_CalculatedHivun,
+                                                            d_MinHivun,
+                                                            d_MaxHivun,
+                                                            bH_WiseRetUnits_Validtae_1_One_SimpleGuiLevelKizvaAndHivun_SingleItem.Auxiliary.Aux_NumDb_MekademHivun,
+                                                            bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_KizvaMegulemetAmount,
+                                                            bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_Hivun_Percent_AccordingToRequiredTkufatHivun,
+                                                            bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_AmountHivun_AccordingToRequiredTkufatHivun_ReadOnly);
 
                     #endregion
 
